Importing evaluations works for one record per call only. A caller with a whole sheet has to loop over it, keep its own tally, and gets just one error text for a record even when the import procedure files several; the rest are deleted unread. One record without a UserID throws and ends the loop. We want to hand over a list of records in one call and get back a line per record with its position, who it concerns, a result code and all error texts, plus the number that failed. A bad record must not stop the others. The existing single-record import must keep its answers exactly.

InsertImport is built for exactly one record. It empties the holding table 员工考评记录样表, inserts the record, runs Wygl_System_TransDataForUserEvaluation, empties the table again and then looks in wygl_charge_calcerror for rows of type 10400565. It answers with one text and one Code: -1001 when the insert fails, -1002 when an error row is found, 1000 otherwise. Nothing in that sequence knows about a second record.

A caller can loop over it, but the loop inherits several gaps. The select says top 1, and the delete that follows removes every row of the type. If the procedure files "grade missing" and "evaluator missing" for one record, the caller gets one of them, and the other is gone. The user mends one fault, imports again and only then learns of the next.

The second gap is the missing UserID. SqlText turns a null into an empty string, so the insert goes through, but hashtable["UserID"].ToString() then throws before the procedure is called. In a loop that ends the whole run, and unless the caller catches it, whatever was already learned about earlier records is lost with it.

The third gap is position. The program already expects a failing single import to return "第2行：考评等级不存在", although only one record is in the holding table at that moment. The row number in that text therefore probably counts the line within the holding table, perhaps after a header, and not the line in the caller's sheet. A report over many records must carry its own number and leave the procedure's text alone.

The tempting alternative is to insert all records at once and run the procedure a single time. I decide against it because the procedure takes one @UserID, taken from the record, along with a fixed @ID of "1". With thirty people in the table I would not know which id to pass, and the error rows I read offer only Content, so I could not tie a text to a record except by parsing it. Going record by record keeps the contract the procedure is called under today.

Simply looping over InsertImport inside a new method would be shorter, but it could not recover the lost error texts, since they are deleted before the method returns. So I split the sequence into its steps, which are filling the table, clearing it, running the procedure and taking the errors, and let both imports use them. The single import then reads as the same order of calls, and the new one composes them with its own rules.

For the single import I want the very same statements. The column list and the value list currently sit in two long strings that have to be matched by counting. I turn them into one table of column and key pairs and build the statement from it. For a record with UserName "Li" and UserID "7" the text still begins with insert into 员工考评记录样表(姓名,工号, and still has 'Li' as its first value and '7' as its last, with missing keys as ''. The top 1 select also stays for this path, so the text it returns is chosen as it is now.

The new entry point, InsertImportBatch, takes a list of Hashtable records with the same keys and returns a DataTable with RowNo, UserName, CertificateName, Code and Message, plus the failure count as an out value. A DataTable is what this class already uses for rows of data, and it can be bound to a grid without a new type. RowNo starts at 1 and follows the list order. An empty list gives an empty table and a count of 0.

Codes that exist keep their meaning: -1001, -1002 and 1000. I add -1004 for a record whose UserID is missing or blank, which is reported without touching the database, and -100 for an exception, with its message. Because exceptions are caught per record, the following records still run. The blank case is slightly stricter than the single import, which passes an empty string on to the procedure; in a sheet a blank id is almost surely an oversight, so saying so directly is kinder.

There is also -1003. Today the value RunProc returns is stored in result and never looked at, so a procedure that fails without filing an error row ends as 1000. In the new path I check for a negative Code after the error rows. I assume RunProc follows the same convention as Execute, where the file already treats below zero as failure; that is probably so but should be confirmed. I do not bring this check into InsertImport, because that would change an answer callers receive now.

Leftovers need care. If a run breaks off after the procedure has written its errors but before they are read, those rows stay and would be blamed on the next record. The new path therefore clears the rows of type 10400565 before each record, so whatever it reads afterwards belongs to that record. The single import does not do this today, and I leave that as it is. The holding table needs nothing extra: filling it always begins by emptying it, so an exception on one record cannot leak into the next.

Take two records, the first valid and the second with UserID "8" and two faults filed as "考评等级不存在" and "考评类型不存在". Two calls to InsertImport give 1000 with "添加成功！" and then -1002 with just one of the two texts. The new call gives a row with RowNo 1 and Code 1000, a row with RowNo 2, Code -1002 and both texts joined by "；", and a failure count of 1. If a record without UserID stands between them, a plain loop throws there; the new call reports -1004 at RowNo 2 and still processes the last record as RowNo 3.

One limit remains. The holding table is shared, so two imports running at the same moment can empty it under each other. That is true for the single import already, and a long list widens the window. Solving it would need a lock or a key per run inside the procedure, which is beyond this class, so I accept it here. The work is also not one transaction: records that succeeded stay imported when later ones fail, which is what a per-record report implies.

Tests should first pin the single import: "添加成功！" with 1000, the "第2行：考评等级不存在" case with -1002, and unchanged statements in unchanged order. For the list, I would cover a mix of good and bad records with the count and row numbers, a record with several error rows, a missing UserID in the middle, an error row left over from earlier that must not be attributed to the first record, a negative procedure result without error rows, and an exception on one record followed by a success.

@@ -3,14 +3,16 @@
  * display names from System_ParamValue, user names from System_Users, and department data. Save
  * and Delete build SQL text and run it with DataSource.Execute. InsertImport puts one record in a
  * holding table, runs a stored procedure on it, and reports success or the first error text found
- * in Wygl_Charge_CalcError. Two private helpers double quotes in text values and reduce a comma
- * list to numeric ids.
+ * in Wygl_Charge_CalcError. InsertImportBatch takes a list of records through the same steps and
+ * reports on each one with all its error texts. Private helpers hold the shared import steps,
+ * double quotes in text values and reduce a comma list to numeric ids.
  */
 using System;
 using COSystemLib;
 using System.Data;
 using System.Web;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using COSystemLib.Base;
 using COSystemLib.Ado;
@@ -19,6 +21,27 @@
 {
     public class Evaluation : BusinessBase
     {
+        // The holding table for imports, and the type under which import errors are filed.
+        private const string ImportTable = "员工考评记录样表";
+        private const string ImportErrorType = "10400565";
+
+        // Each holding-table column with the record key that fills it, in insert order.
+        private static readonly string[,] ImportFields =
+        {
+            { "姓名", "UserName" },
+            { "工号", "CertificateName" },
+            { "身份证", "PostTitle" },
+            { "年份", "Year" },
+            { "考评类型", "Kind" },
+            { "考评时间", "KindDate" },
+            { "考评等级", "Evaluation" },
+            { "是否面谈", "IsInterview" },
+            { "考评分数", "EvaluatorScore" },
+            { "考评人姓名", "EvaluatorUserName" },
+            { "考评人工号", "EvaluatorCertificateName" },
+            { "备注", "Remark" },
+            { "UserID", "UserID" }
+        };
 
         public Evaluation()
             : base("HR_UserEvaluation")
@@ -208,47 +231,26 @@
             // The table is emptied, this record is inserted,
             // Wygl_System_TransDataForUserEvaluation runs, and the table is emptied again. Then
             // Wygl_Charge_CalcError is checked for an error row.
-            string Sql = string.Empty;
-            // The table is emptied first so that it holds only this record when the procedure
-            // runs.
-            DataSource.Execute(@"Truncate Table 员工考评记录样表");
-            Sql += "insert into 员工考评记录样表(姓名,工号,身份证,年份,考评类型,考评时间,考评等级,是否面谈,考评分数,考评人姓名,考评人工号,备注,UserID)";
-            // Every value goes through SqlText, so a missing key is inserted as an empty string
-            // and quotes are doubled.
-            Sql += "values('" + SqlText(hashtable["UserName"]) + "','" + SqlText(hashtable["CertificateName"]) + "','" + SqlText(hashtable["PostTitle"]) + "','" + SqlText(hashtable["Year"]) + "','" + SqlText(hashtable["Kind"]) + "','" + SqlText(hashtable["KindDate"]) + "','" + SqlText(hashtable["Evaluation"]) + "','" + SqlText(hashtable["IsInterview"]) + "','" + SqlText(hashtable["EvaluatorScore"]) + "','" + SqlText(hashtable["EvaluatorUserName"]) + "','" + SqlText(hashtable["EvaluatorCertificateName"]) + "','" + SqlText(hashtable["Remark"]) + "','" + SqlText(hashtable["UserID"]) + "')";
-            ReturnCode result = DataSource.Execute(Sql.ToString());
+            ReturnCode result = FillImportTable(hashtable);
             //插入到考评记录咋表出错
             if (result.Code < 0)
             {
                 // On an insert failure the table is emptied again, and -1001 is returned with
                 // Summary and Message joined.
-                DataSource.Execute(@"Truncate Table 员工考评记录样表");
+                ClearImportTable();
                 Code = -1001;
                 return result.Summary + result.Message;
             }
             else
             {
-                result = new ReturnCode();
-                ParameterList parameterList = new ParameterList();
-                // The procedure gets @ID "1" and the record's UserID. If UserID is missing,
-                // ToString throws before the procedure is called.
-                parameterList.addParameter("@ID", "1");
-                ////员工编号
-                parameterList.addParameter("@UserID", hashtable["UserID"].ToString());
-                result = DataSource.RunProc("Wygl_System_TransDataForUserEvaluation", parameterList);
+                // The procedure's own result is not examined here; only its error rows count.
+                RunImportProc(hashtable);
                 //调用计算执行结果
-                DataSource.Execute(@"Truncate Table 员工考评记录样表");
-                System.Data.DataTable dt = new System.Data.DataTable();
-                // Error text from the procedure is looked for under chargeItemTypeID '10400565'.
+                ClearImportTable();
                 // Only the first row's Content is returned.
-                Sql = @"Select top 1 Content from wygl_charge_calcerror Where chargeItemTypeID = '10400565'";
-                DataSource.Query(Sql.ToString(), null, dt);
+                DataTable dt = TakeImportErrors(true);
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    // All rows of that type are deleted after being read, so a later import does
-                    // not report the same error again.
-                    Sql = "delete from Wygl_Charge_CalcError where ChargeItemtypeID = '10400565'";
-                    DataSource.Execute(Sql);
                     Code = -1002;
                     return dt.Rows[0][0].ToString();
                 }
@@ -259,12 +261,145 @@
         }
 
         /// <summary>
+        /// 人员考评记录，批量导入。Each record has the same keys as for InsertImport. The records are
+        /// imported one after another, and a failed record does not stop the ones after it.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="FailCount">The number of records whose Code is not 1000.</param>
+        /// <returns>One row per record, in list order: RowNo (from 1), UserName, CertificateName,
+        /// Code and Message. Code is 1000 for success, -1001 insert failed, -1002 error texts from
+        /// the procedure, -1003 procedure failed without error text, -1004 no UserID, -100
+        /// exception.</returns>
+        public DataTable InsertImportBatch(IList<Hashtable> records, out int FailCount)
+        {
+            FailCount = 0;
+            DataTable report = new DataTable();
+            report.Columns.Add("RowNo", typeof(int));
+            report.Columns.Add("UserName", typeof(string));
+            report.Columns.Add("CertificateName", typeof(string));
+            report.Columns.Add("Code", typeof(int));
+            report.Columns.Add("Message", typeof(string));
+            for (int i = 0; i < records.Count; i++)
+            {
+                Hashtable record = records[i];
+                int code;
+                string message = ImportBatchRecord(record, out code);
+                if (code != 1000)
+                    FailCount++;
+                report.Rows.Add(i + 1, Convert.ToString(record["UserName"]), Convert.ToString(record["CertificateName"]), code, message);
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Imports one record of a batch and returns its message; the codes are those listed at
+        /// InsertImportBatch.
+        /// </summary>
+        private string ImportBatchRecord(Hashtable record, out int Code)
+        {
+            if (Convert.ToString(record["UserID"]).Trim() == "")
+            {
+                Code = -1004;
+                return "缺少UserID，未导入";
+            }
+            try
+            {
+                // Rows left by an interrupted import must not be blamed on this record.
+                ClearImportErrors();
+                ReturnCode result = FillImportTable(record);
+                if (result.Code < 0)
+                {
+                    ClearImportTable();
+                    Code = -1001;
+                    return result.Summary + result.Message;
+                }
+                result = RunImportProc(record);
+                ClearImportTable();
+                List<string> messages = new List<string>();
+                foreach (DataRow row in TakeImportErrors(false).Rows)
+                    messages.Add(row[0].ToString());
+                if (messages.Count > 0)
+                {
+                    Code = -1002;
+                    return string.Join("；", messages.ToArray());
+                }
+                if (result.Code < 0)
+                {
+                    Code = -1003;
+                    return result.Summary + result.Message;
+                }
+                Code = 1000;
+                return "添加成功！";
+            }
+            catch (Exception ex)
+            {
+                Code = -100;
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Returns "" for null; otherwise it returns the value's text with each single quote
         /// doubled, so it's becomes it''s.
         /// </summary>
         private static string SqlText(object value)
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Empties the holding table, so that it holds only this record when the procedure runs,
+        /// and inserts the record. A missing key is inserted as an empty string.
+        /// </summary>
+        private ReturnCode FillImportTable(Hashtable hashtable)
+        {
+            ClearImportTable();
+            StringBuilder columns = new StringBuilder();
+            StringBuilder values = new StringBuilder();
+            for (int i = 0; i < ImportFields.GetLength(0); i++)
+            {
+                string separator = i > 0 ? "," : "";
+                columns.Append(separator).Append(ImportFields[i, 0]);
+                values.Append(separator).Append("'" + SqlText(hashtable[ImportFields[i, 1]]) + "'");
+            }
+            return DataSource.Execute("insert into " + ImportTable + "(" + columns + ")values(" + values + ")");
+        }
+
+        private void ClearImportTable()
+        {
+            DataSource.Execute("Truncate Table " + ImportTable);
+        }
+
+        /// <summary>
+        /// Runs the procedure with @ID "1" and the record's UserID. If UserID is missing, ToString
+        /// throws before the procedure is called.
+        /// </summary>
+        private ReturnCode RunImportProc(Hashtable hashtable)
+        {
+            ParameterList parameterList = new ParameterList();
+            parameterList.addParameter("@ID", "1");
+            ////员工编号
+            parameterList.addParameter("@UserID", hashtable["UserID"].ToString());
+            return DataSource.RunProc("Wygl_System_TransDataForUserEvaluation", parameterList);
+        }
+
+        /// <summary>
+        /// Reads the import error texts, only one of them if firstOnly is set. If any is found, all
+        /// rows of the type are deleted, so a later import does not report the same error again.
+        /// </summary>
+        private DataTable TakeImportErrors(bool firstOnly)
+        {
+            DataTable dt = new DataTable();
+            string Sql = "Select " + (firstOnly ? "top 1 " : "") + "Content from wygl_charge_calcerror Where chargeItemTypeID = '" + ImportErrorType + "'";
+            DataSource.Query(Sql, null, dt);
+            if (dt.Rows.Count > 0)
+                ClearImportErrors();
+            return dt;
+        }
+
+        private void ClearImportErrors()
+        {
+            DataSource.Execute("delete from Wygl_Charge_CalcError where ChargeItemtypeID = '" + ImportErrorType + "'");
         }
 
         /// <summary>
